When a target-selection callback itself asks for another target, that second request is lost. TargetRequest clears whatever is pending as soon as the callback returns, so a follow-up placed from inside it vanishes and the player is never able to make the second choice.

A request placed during the callback should stay pending, with its own action if it has one. The answered request should be fully cleared before the follow-up begins, so nothing of it carries over. Selections whose callback asks for nothing more should behave as now, and a callback that throws should still leave its request pending.

SelectTarget ends by calling Request(targetId, point) and then setting Request to null. The second statement does not ask which request it is clearing. If the callback has placed a new one in the meantime, the property already holds the new callback when the null arrives, and the new request is what gets thrown away. The comment above those two statements even says so. Since this class exists to hold the pending selection, losing one that was validly placed is a defect here and not something each callback should have to work around.

Take an action whose callback, given the id "c1", assigns a second action to RequestAction. Today that assignment installs the second action's SelectTarget as the callback, the first callback returns, and Request = null cancels it. Both Request and RequestAction end up null. With the new behaviour the first request is cleared at the moment the second action is assigned, the second one is then installed, and after SelectTarget returns Request holds the second action's SelectTarget and RequestAction is the second action. For a callback that places nothing, both end up null before and after the change.

The shortest remedy would be to copy the delegate, clear the request and only then run the callback. I decide against it because the callback would then run with Request and RequestAction already null. Today it can read both while it works, and an action's SelectTarget may well rely on that. It would also drop the request when the callback throws, whereas at present an exception skips the clearing statement and leaves the request where it was.

Comparing the delegate before and after the call is the other obvious route. It has two weaknesses. An action that asks again for itself produces a delegate equal to the one just run, so a plain comparison would take the follow-up for the old request and clear it. And simply skipping the clear would mean the normal clean-up never happens between the two selections: according to the header, clearing closes the message, resets tip colours and drops RequestAction. A follow-up set directly through Request would then sit beside the finished action.

So I treat the answered request as something to be completed exactly once, at whichever comes first: the callback placing a new request, or the callback returning. A private flag marks that a callback is running, and one small helper lowers the flag and sets Request to null through the ordinary setter. The helper lowers the flag first, so a request placed by a change handler during that clearing is not mistaken for another follow-up.

The helper has to run in both setters. In RequestAction it must come before the new value is stored, because clearing a request drops RequestAction and would otherwise wipe the action just assigned. In Request it runs only for a non-null value, which covers a plain callback with no action behind it. Assigning null inside the callback still cancels as before, and the final completion then sets null once more, just as the present code does. The flag is also lowered in a finally block, so a throwing callback leaves its request pending and cannot make a later, unrelated request look like a follow-up.

Listeners see one difference, and only when there is a follow-up: the change events for the cleared request now come before those for the new one, where today the clearing comes last. The hand view subscribes to RequestActionChanged and ties its visibility to RequestAction being null, so it should probably end up hidden for the second selection, which is right. I still have to check that the system message runs its close action only while it is being closed, since a late one could cancel the follow-up.

Tests should pin down a follow-up through RequestAction, one through Request with RequestAction null afterwards, and an action that asks again for itself. They should also cover a callback that asks for nothing, one that cancels explicitly, and one that throws and leaves its request in place. In the follow-up cases I would also assert that the callback can still read the old RequestAction until it places the new request, because that is the reason for not clearing up front.

@@ -2,9 +2,10 @@
  * Holds the single pending target-selection callback for the board and keeps the UI in step with
  * it. Setting RequestAction installs that action's SelectTarget as the callback. Setting Request
  * shows the selection tutorial and a system message, and clearing it closes that message, resets
- * board tip colours and drops RequestAction. SelectTarget checks a clicked object or point,
- * invokes the callback once and then clears it. Each property raises its change event after
- * storing the value, even when the value is unchanged.
+ * board tip colours and drops RequestAction. SelectTarget checks a clicked object or point and
+ * invokes the callback once. The answered request is cleared when the callback returns, or as
+ * soon as the callback places a new request, which then stays pending. Each property raises its
+ * change event after storing the value, even when the value is unchanged.
  */
 using System;
 using QuestNotesCommon.Enums;
@@ -26,6 +27,10 @@
         /// pending.
         /// </summary>
         Action<string, Location> _request = null;
+        /// <summary>
+        /// True while SelectTarget runs the callback and the answered request is not yet cleared.
+        /// </summary>
+        bool _isSelecting = false;
 
         public event EventHandler<EventArgs<Action<string, Location>>> RequestChanged;
         protected virtual void OnRequestChanged(Action<string, Location> request)
@@ -65,6 +70,9 @@
             {
                 if (value != null)
                 {
+                    // A request placed by a running callback starts only after the answered one
+                    // has been cleared.
+                    this.CompleteSelection();
                     // Given to the message so that closing the message also cancels the pending
                     // request.
                     System.Action closeAction = () =>
@@ -102,6 +110,12 @@
             }
             set
             {
+                if (value != null)
+                {
+                    // Must come before the new action is stored, because clearing the answered
+                    // request also drops RequestAction.
+                    this.CompleteSelection();
+                }
                 _requestActionData = value;
                 if (value != null)
                 {
@@ -152,10 +166,32 @@
             }
             if (Request != null)
             {
-                // The callback runs before the request is cleared, so any request set inside the
-                // callback is cleared by the next line.
-                Request(targetId, point);
-                Request = null;
+                // The callback runs before the request is cleared, so it can still read Request and
+                // RequestAction. If it throws, whatever is pending at that point stays pending.
+                _isSelecting = true;
+                try
+                {
+                    Request(targetId, point);
+                    this.CompleteSelection();
+                }
+                finally
+                {
+                    _isSelecting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the request that SelectTarget is answering. Does nothing when no callback is
+        /// running or when a new request has already taken over.
+        /// </summary>
+        void CompleteSelection()
+        {
+            if (_isSelecting)
+            {
+                // Reset first, so that the clearing happens only once.
+                _isSelecting = false;
+                this.Request = null;
             }
         }
 
